The launch speed and the drag limit of the draggable body are fixed in the code. Every release sends the body toward its target at speed 20, and the pointer is always pulled back once it is 8.5 units from the target, for both mouse and touch. Different levels or bodies need different speeds and reach. Today that means changing numbers that are repeated in several places, and those places can easily drift apart. Both values should be adjustable per body from the inspector. The defaults must stay as they are, so existing scenes behave exactly as before.

The component moves the body in two ways. While the pointer is held, the body follows it, but any point whose distance from the target reaches 8.5 is replaced by `positionTemp.normalized*8.5f`. On release, the body gets a velocity toward the target: the offset is divided by its own magnitude and then multiplied by 20. Both numbers appear as literals: 20 appears twice, once in the mouse path and once in the copied touch path, and 8.5 appears four times, twice in each path. The header comment and two inline comments also state 20 and 8.5. So the tuning of the fling lives in six scattered spots, and none of them can be changed without recompiling.

The need is simple. A designer placing this body in a scene should be able to make one fling gentler or another body reach farther. The component already exposes `target` and `StateSystem` as public fields that are set per instance, so two more public fields fit the class's existing style. I plan to add `launchSpeed` with a default of 20f and `maxDragDistance` with a default of 8.5f, declared next to the other public state.

I considered a shared constant instead. That would remove the duplication, but it would not let a designer tune each body in the inspector, and that per-body tuning is the actual request. I also considered merging the mouse and touch branches into one helper so that each value is used only once. That is a larger restructuring than the request needs, and it would change control flow that the touch path has copied on purpose. So I keep both branches as they are and only replace the literals.

In the release blocks, `body.velocity * 20` becomes `body.velocity * launchSpeed` in both the mouse-up branch and the touch-ended branch. In the drag blocks, the two comparisons `radiusFactor.magnitude >= 8.5f` and the two scalings `positionTemp.normalized*8.5f` both use `maxDragDistance`. The comparison stays `>=`, so a point exactly at the limit is still snapped, just as today. The inner clamp based on `radius` is a separate rule that comes from the target's scale, and I leave it alone.

Some examples. With an offset of (0, 3, 4) from body to target, the current code gives (0, 12, 16). With the default `launchSpeed` that stays (0, 12, 16). With `launchSpeed` set to 10 it becomes (0, 6, 8). For the drag, take the target at the origin and the pointer mapping to (0, 6, 8). Then `radiusFactor` has magnitude 10, which is at least 8.5, so today the body is placed at (0, 5.1, 6.8). The default does the same. With `maxDragDistance` set to 12, the body sits at (0, 6, 8) itself.

Edge cases come from the new freedom. A `launchSpeed` of 0 releases the body with zero velocity. A negative value sends it away from the target. Both are legitimate if odd, so I do not clamp them. A `maxDragDistance` of 0 makes every point satisfy the comparison, which pins the body to `positionTemp.normalized*0`, the origin. That is a designer's mistake rather than something the component should hide. The existing division by the offset's magnitude still produces NaN when the body is released exactly on the target, but that behaviour is unchanged and lies outside this request.

The comments have to follow the code. The header says the body moves toward the target "at speed 20". The release comment gives 20 and the (0, 12, 16) example. The drag comment gives 8.5. I reword each one to refer to the fields and keep the example under the default value, so that none of them becomes false.

Callers elsewhere in the program add the component, assign `StateSystem` and `target`, and check `isClick`. None of these change, and because the defaults reproduce today's literals, any expectation about positions or speeds keeps holding. A test should pin down three things. A release with default settings still yields a velocity of magnitude 20 toward the target. Setting `launchSpeed` changes that magnitude to match. A drag with a reduced `maxDragDistance` leaves the body at that length along the pointer's direction from the origin.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this body with the mouse or a single touch and fling it at a target. A drag
  * begins only in StateSystem state 1 with a raycast hit on this body; a hit on the target calls
- * its touched() instead. While held, the body follows the pointer with zero velocity; on release
- * it moves toward the target at speed 20.
+ * its touched() instead. While held, the body follows the pointer with zero velocity, kept within
+ * maxDragDistance (8.5 by default); on release it moves toward the target at launchSpeed (20 by
+ * default).
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public Vector3 radiusFactor;
 
 	public GameObject target;
+	// Speed given to the body toward the target when it is released.
+	public float launchSpeed = 20f;
+	// Distance from the target at which the dragged body is pulled back.
+	public float maxDragDistance = 8.5f;
 	public bool isClick = false;
 	public bool isTouch = false;
 	private Ray ray;
@@ -46,12 +51,12 @@
 			}
 		}
 		if(isClick){
-			// Release sets a velocity toward the target scaled to length 20: an offset of (0, 3,
-			// 4) becomes (0, 12, 16).
+			// Release sets a velocity toward the target scaled to length launchSpeed: with the
+			// default of 20, an offset of (0, 3, 4) becomes (0, 12, 16).
 			if(Input.GetMouseButtonUp(0)){
 				body.velocity = target.transform.position - transform.position;
 				body.velocity = body.velocity/Vector3.Magnitude(body.velocity);
-				body.velocity = body.velocity * 20;
+				body.velocity = body.velocity * launchSpeed;
 				isClick = false;
 			}
 		}
@@ -68,10 +73,10 @@
 					positionTemp = (positionTemp - target.transform.position).normalized*radius;
 				}
 				radiusFactor = target.transform.position - positionTemp;
-				// A point 8.5 or more from the target is pulled to length 8.5 along its direction
-				// from the origin.
-				if(radiusFactor.magnitude >= 8.5f){
-					transform.position = positionTemp.normalized*8.5f;
+				// A point maxDragDistance or more from the target is pulled to length
+				// maxDragDistance along its direction from the origin.
+				if(radiusFactor.magnitude >= maxDragDistance){
+					transform.position = positionTemp.normalized*maxDragDistance;
 				}else{
 					transform.position = positionTemp;
 				}
@@ -97,7 +102,7 @@
 				if(Input.touches[0].phase == TouchPhase.Ended){
 					body.velocity = target.transform.position - transform.position;
 					body.velocity = body.velocity/Vector3.Magnitude(body.velocity);
-					body.velocity = body.velocity * 20;
+					body.velocity = body.velocity * launchSpeed;
 					isTouch = false;
 				}
 			}
@@ -112,8 +117,8 @@
 					positionTemp = (positionTemp - target.transform.position).normalized*radius;
 				}
 				radiusFactor = target.transform.position - positionTemp;
-				if(radiusFactor.magnitude >= 8.5f){
-					transform.position = positionTemp.normalized*8.5f;
+				if(radiusFactor.magnitude >= maxDragDistance){
+					transform.position = positionTemp.normalized*maxDragDistance;
 				}else{
 					transform.position = positionTemp;
 				}
